When a ward has unlocked rites that cost an item the ward piece already requires, the piece ends up listing that item twice: once with the base amount and again with the summed rite amount. The build and repair requirement display looks duplicated, and players see two separate rows for the same material. Rite costs should instead be folded into the existing requirement for that item, so each material appears once with the combined amount. Base costs must never grow across repeated syncs, and an item the base list does not refund should keep its rite cost refundable.

Today SyncPieceResources collects the piece's base requirements from the weakly keyed cache, sums every unlocked rite's costs per prefab name into totalCounts, and then builds finalReqs by copying the base list and appending one new Piece.Requirement per summed entry. The append step never looks at what is already in the list. So any item that appears both in the base requirements and in a rite's costs produces two rows for the same ItemDrop. Nothing downstream merges them, because m_resources is simply replaced with finalReqs.ToArray().

Take a ward whose base list is Wood 10 (recoverable), with two unlocked rites costing Wood 5 and Wood 3, plus Surtling 2. Under the present lines totalCounts holds Wood 8 and Surtling 2, and the result is Wood 10, Wood 8, Surtling 2. With the merge it becomes Wood 18, Surtling 2. The total material cost and refund are the same; only the row count changes.

The obvious shortcut would be to add the rite amount onto the matching base requirement's m_amount directly. That is wrong here: the objects in reqs are the very objects held in the array stored by s_baseResources, since that array is captured once and reused on every later sync. Mutating them in place would make the base grow on each sync, which is exactly what the cache exists to prevent. So when a rite cost merges into a base entry, I replace that slot in finalReqs with a fresh copy carrying the combined amount, and the stored base object stays untouched. I also reword the comment above the base list so the next reader does not fall into the same trap.

The copy keeps m_resItem, m_amountPerLevel and m_recover from the source and sets the new m_amount. Those are the fields this code already relies on or that a build requirement plainly carries; the rite-only entries were only ever built with m_resItem, m_amount and m_recover, so the copy is no poorer than the entries this method already makes.

Matching goes by the ItemDrop itself, with the game object name as a fallback. The base requirement's m_resItem and the component fetched through db.GetItemPrefab are usually the same component, but comparing names also covers a base list that points at an equivalent item object. Entries in reqs are already filtered to non-null m_resItem, so the lookup does not need to guard against a null requirement, only check the item.

One edge case needs care: a base requirement with m_recover false. Rite costs today are always appended with m_recover true, meaning the player gets them back when the ward is removed. Folding a rite cost into a non-recoverable base entry would silently make that rite cost non-refundable. So only recoverable base entries absorb rite costs. With a base of Stone 5 (no recover) and a rite costing Stone 4, the result stays Stone 5 (no recover) plus Stone 4 (recover), exactly as it is now. The first recoverable match wins; base lists with duplicate rows for one item are left as they are otherwise.

Everything else stays as it is: unknown prefabs or prefabs without ItemDrop are still skipped, the early return when ObjectDB.instance is null still leaves m_resources alone, and rite costs for items not in the base list are still appended in the same form. Callers in the conduit manager and the PrivateArea patch call SyncPieceResources with a ward and use nothing from its result, so their signatures and behaviour need no change. The matching and copying live in two small private helpers next to the sync method, so the loop stays readable. The file header comment gets a sentence about merging so it describes what the method actually does.

A test should pin down several cases: a shared recoverable item collapses into one row with the summed amount; calling the sync twice in a row yields the same amounts, proving the cached base entry is not mutated; a non-recoverable base item keeps a separate recoverable rite row; and a rite-only item is still appended with m_recover true. It is also worth asserting that the base entry's m_amount read back through a fresh sync after rites are removed returns to its original value.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a ward piece's resource list from the piece's base requirements plus the summed item
- * costs of its unlocked rites. The base list is captured once per piece, so repeated syncs never
- * stack rite costs.
+ * costs of its unlocked rites. A rite cost for an item the base already requires (and refunds) is
+ * folded into that entry instead of adding a second row. The base list is captured once per piece,
+ * so repeated syncs never stack rite costs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
         var piece = GetPiece(ward);
         if (piece == null) return;
 
-        // Base requirements of the piece
+        // Base requirements of the piece. These objects belong to the stored base array, so when a rite
+        // cost merges into one of them it is replaced with a copy, never changed in place.
         var reqs = new List<Piece.Requirement>();
         // The first call stores the current m_resources; later calls get that stored array rather
         // than the rewritten one.
@@ -62,7 +64,16 @@
         {
             var prefab = db.GetItemPrefab(entry.Key);
             // Unknown prefabs or ones without ItemDrop are skipped.
-            if (prefab != null && prefab.TryGetComponent<ItemDrop>(out var drop))
+            if (prefab == null || !prefab.TryGetComponent<ItemDrop>(out var drop)) continue;
+
+            // A recoverable requirement for the same item absorbs the rite cost, so the piece shows
+            // one row per item.
+            var index = FindMergeableRequirement(finalReqs, drop);
+            if (index >= 0)
+            {
+                finalReqs[index] = CopyRequirement(finalReqs[index], finalReqs[index].m_amount + entry.Value);
+            }
+            else
             {
                 finalReqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = entry.Value, m_recover = true });
             }
@@ -70,4 +81,30 @@
 
         piece.m_resources = finalReqs.ToArray();
     }
+
+    /// <summary>
+    /// Index of the first recoverable requirement for the same item as drop, or -1.
+    /// Non-recoverable entries are left alone so rite costs stay refundable.
+    /// </summary>
+    private static int FindMergeableRequirement(List<Piece.Requirement> reqs, ItemDrop drop)
+    {
+        for (var i = 0; i < reqs.Count; i++)
+        {
+            var res = reqs[i].m_resItem;
+            if (!reqs[i].m_recover || res == null) continue;
+            if (res == drop || res.gameObject.name == drop.gameObject.name) return i;
+        }
+        return -1;
+    }
+
+    private static Piece.Requirement CopyRequirement(Piece.Requirement source, int amount)
+    {
+        return new Piece.Requirement
+        {
+            m_resItem = source.m_resItem,
+            m_amount = amount,
+            m_amountPerLevel = source.m_amountPerLevel,
+            m_recover = source.m_recover
+        };
+    }
 }
